When more cells lie in range of the probe than the ultrasound overlay may draw, it keeps whichever cells come first in the snapshot. Cells right next to the probe can go undrawn while ones at the edge of the range are shown, so the overlay is least reliable in the dense spots where it is needed most. When the cap is reached, the cells nearest the probe should be the ones drawn, and the per-kind cell counts should describe exactly those. With the cap not exceeded, the cells drawn, their order and the counts should stay as they are.

The cell loop walks the snapshot by index and stops as soon as `rendered` reaches `MaximumRenderedCells`. Each cell within `CellOverlayRadiusSq` of the probe that is not skipped as open to neither is put in a bucket, counted and drawn at once. The cap is therefore spent in snapshot order, and the distance to the probe only decides whether a cell is in range, never whether it matters more than another. Once the cap is spent, every later cell is ignored, even one that contains the probe itself.

Suppose, for illustration, that the cap is 2 and the range covers everything involved. The probe is at (5.5, 0.5, 0.5), and three player-open cells with zero drone offset sit at (2,0,0), (3,0,0) and (5,0,0), in that index order. Their squared distances are 9, 4 and 0. Today the first two are drawn and `player` ends at 2, while the cell the probe is in stays blank. With nearest-first selection the third and second cells are drawn, and `player` is still 2. If the third cell also carries the `PlayerPortalTransit` flag, today's result is `player` 2 and `transit` 0; the new result is `player` 1 and `transit` 1.

The choice cannot be made while walking in index order, because a nearer cell may always come later. I want to gather every in-range, usable cell first, with its centre, squared distance, snapshot index and `BucketKind`, and apply the cap afterwards. The classification chain stays where it is, so the priority of transit over player over drone-only holds, and cells open to neither still hit the `continue` and never become candidates. That matters: a closed cell near the probe must not use up a place under the cap.

Raising the cap would be simpler, but it only moves the point at which the same flaw appears, and the limit presumably exists to keep the drawn geometry bounded. Walking the snapshot several times in growing distance bands would avoid a candidate list, but cells inside the last band would still be picked by index, and each band would cost another full pass. Sorting the candidates gives an exact answer with one pass over the snapshot.

I sort only when there are more candidates than the cap allows. Below or exactly at the cap every candidate is drawn anyway, so leaving the list alone keeps snapshot order and saves the work. `List<T>.Sort` is not stable, and cells on a regular grid often share a distance, so the comparison falls back to the snapshot index. Without that, which of several equally distant cells survive the cut would be left to the sort's internals; with it, the same snapshot and probe always give the same picture.

The three cell counters have to move with the drawing. If they stayed in the classification branches they would count every candidate, and their sum could exceed the cap, whereas today they count only cells that are drawn. Counting in the loop that calls `AddCross` keeps that meaning. The signature of `DrawSnapshot` does not change, so the existing call that passes `airOnly`, `player`, `transit` and `portals` as out arguments still compiles. The portal loop that follows needs nothing, and the header comment, which says that drawing stops after a number of counted cells, has to describe the new rule.

There is a cost. Once the cap is reached the present loop ends early, while the new one always visits the whole snapshot and may sort. For a debug overlay I accept that, since the distance test rejects far cells cheaply. The candidate list is a static one that is cleared at the start of each pass, so it does not need a fresh allocation for every draw once it has grown. That assumes drawing happens on one thread, which is probably so given that it reads `Origin.position`.

A test should pin down the over-full case above with the nearest cell last in the snapshot, including the shift between `player` and `transit`. It should also cover a tie in distance across the cut, where the lower index wins, and a set exactly at the cap, where order and counts match today's. A last case should put a closed cell beside the probe and check that it takes no place from a usable one.

@@ -2,8 +2,10 @@
  * Draws the owner view's cells and portals near a probe point into coloured buckets and counts
  * each kind drawn. A cell is bucketed by priority: the portal-transit flag first, then open for a
  * player, then open for a drone only; cells open to neither are skipped and not counted. Cell
- * drawing stops after MaximumRenderedCells counted cells, while portals have no cap.
+ * drawing is capped at MaximumRenderedCells, keeping the cells nearest the probe, while portals
+ * have no cap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DroneTurretInteractionOverhaul
@@ -13,6 +15,25 @@
     // owner's permission on it.
     internal static partial class DTIOAirspaceUltrasoundDebugVisualRuntime
     {
+        // A usable cell in range of the probe, gathered before the cap is applied.
+        private struct CellCandidate
+        {
+            public Vector3 Center;
+            public float DistanceSq;
+            public int Index;
+            public BucketKind Kind;
+        }
+
+        // Reused between draws; each draw clears and refills it.
+        private static readonly List<CellCandidate> CellCandidates = new List<CellCandidate>();
+
+        // Equal distances fall back to snapshot order, so the cut is repeatable.
+        private static int CompareNearestFirst(CellCandidate a, CellCandidate b)
+        {
+            int byDistance = a.DistanceSq.CompareTo(b.DistanceSq);
+            return byDistance != 0 ? byDistance : a.Index.CompareTo(b.Index);
+        }
+
         private static void DrawSnapshot(
             DTIOAirspaceOwnerView view,
             Vector3 probeWorld,
@@ -30,39 +51,59 @@
             if (snapshot == null)
                 return;
 
-            int rendered = 0;
-            for (int index = 0; index < snapshot.CellCount && rendered < MaximumRenderedCells; index++)
+            CellCandidates.Clear();
+            for (int index = 0; index < snapshot.CellCount; index++)
             {
                 DTIOAirspaceCell cell = snapshot.GetCell(index);
                 // The distance test uses the drone centre of the cell, with its offset, in world
                 // space; Origin is subtracted only when drawing.
                 Vector3 center = cell.Position.ToVector3() + Vector3.one * 0.5f + cell.DroneCenterOffset;
-                if ((center - probeWorld).sqrMagnitude > CellOverlayRadiusSq)
+                float distanceSq = (center - probeWorld).sqrMagnitude;
+                if (distanceSq > CellOverlayRadiusSq)
                     continue;
 
                 BucketKind kind;
                 if ((cell.Flags & DTIOAirspaceCellFlags.PlayerPortalTransit) != 0)
                 {
                     kind = BucketKind.PlayerPortalTransit;
-                    transit++;
                 }
                 else if (cell.IsOpenForPlayer)
                 {
                     kind = BucketKind.PlayerCell;
-                    player++;
                 }
                 else if (cell.IsOpenForDrone)
                 {
                     kind = BucketKind.AirOnlyCell;
-                    airOnly++;
                 }
                 else
                 {
                     continue;
                 }
 
-                Buckets[(int)kind].AddCross(center - Origin.position, 0.08f);
-                rendered++;
+                CellCandidates.Add(new CellCandidate
+                {
+                    Center = center,
+                    DistanceSq = distanceSq,
+                    Index = index,
+                    Kind = kind
+                });
+            }
+
+            // Only an over-full set is sorted; otherwise every candidate is drawn in snapshot order.
+            if (CellCandidates.Count > MaximumRenderedCells)
+                CellCandidates.Sort(CompareNearestFirst);
+
+            for (int index = 0; index < CellCandidates.Count && index < MaximumRenderedCells; index++)
+            {
+                CellCandidate candidate = CellCandidates[index];
+                if (candidate.Kind == BucketKind.PlayerPortalTransit)
+                    transit++;
+                else if (candidate.Kind == BucketKind.PlayerCell)
+                    player++;
+                else
+                    airOnly++;
+
+                Buckets[(int)candidate.Kind].AddCross(candidate.Center - Origin.position, 0.08f);
             }
 
             for (int portalId = 0; portalId < snapshot.PortalCount; portalId++)
